Every time a CommandUebersichtFramework is constructed, it adds eleven more class command bindings for the overview commands to WPF's process-wide list for Window. Once two instances exist, the overview commands no longer have a single owner. Availability can come from one instance's FunktionenUebersicht while execution goes to another's, and the bindings pile up for the life of the process.

The overview commands should be bound to Window exactly once. They should always go to one well-defined framework instance, which should be the most recently created one. With a single instance, the behaviour must stay exactly as it is today.

Today the constructor builds eleven CommandBinding objects. Each pairs a command from CommandLibraryUebersicht with this instance's Do handler and Can handler. Every one is passed to CommandManager.RegisterClassCommandBinding(typeof(Window), ...). Only after that does the constructor create the FunktionenUebersicht and forward its ErrorFired. Its own comment admits that WPF keeps class bindings in a static list. As a result, each new CommandUebersichtFramework adds another set beside any registered earlier. Nothing prevents that, and no registration is ever undone.

That is more than a leak. Class bindings for the same command are tried one after another. A CommandBinding marks a CanExecute query as handled only when its handler reports true. Take instances A and B, built in that order, where A's FunktionenUebersicht reports CanUebersichtTuerenObjekt as false and B's reports it as true. A's Can handler answers false, routing probably moves on to B's binding, and B answers true, so the menu item looks enabled. Executing the command then probably skips A's binding, because its availability check fails, and runs B.UebersichtTuerenObjekt.

If both report true, A handles everything and B's overview never runs. Which object owns the commands therefore depends on the current values of the Can properties. The list of bindings also keeps every earlier instance and its FunktionenUebersicht alive through the delegates.

The program builds the framework once, in App, and subscribes to ErrorFired right afterwards. The fix must keep that path exactly as it is. Under the new lines a single instance still registers the same eleven commands on Window, in the same order, with the same handlers behind them. It still forwards errors with itself as sender.

I considered two other approaches. One keeps per-instance registration but has the Can handlers always set Handled. That would only freeze the "first instance wins" rule, and the list would still grow. Another simply skips registration after the first instance while still pointing the bindings at that first object's handlers. That would leave every later instance silently dead, which is no better than today.

Instead, I register the bindings once per process and let them forward to whichever instance is current. The bindings are then created with lambdas, such as (sender, e) => aktiveInstanz.DoUebersichtZylinderTuer(sender, e), in place of method groups of the constructing object. The lambdas read a static field aktiveInstanz, which every constructor sets to itself. A static flag bindingsRegistriert records that the class bindings exist. Later instances take over the commands by replacing aktiveInstanz and return before the registration code.

I prefer "most recent wins" to "first wins". A newly built framework with its own FunktionenUebersicht is then the one that answers both availability and execution, and the two answers always come from the same object. The older instance and its FunktionenUebersicht are no longer referenced by the bindings.

Ordering matters now. The lambdas dereference aktiveInstanz, and the handlers dereference uebersicht. So the constructor first creates FunktionenUebersicht and hooks its ErrorFired, then sets aktiveInstanz, and only then registers. Today the field is assigned after the bindings are already live. The comment that justifies creating it "here, before the constructor returns" goes away, and the creation moves to the top.

I set bindingsRegistriert only after the eleventh registration, at the end of the constructor, rather than before the first one. If registration throws partway through, the flag stays false, so no instance ever treats a half-registered set as complete.

Only the registration lines change. The Can and Do handlers stay instance methods with the same bodies and keep reading this.uebersicht. The lambdas call them on the active instance. Because the lambdas are defined inside the class, they can reach the private handlers of another instance.

The ErrorFired event and its forwarding lambda are unchanged, only moved. The existing code still raises ErrorFired without any check for subscribers. That behaviour stays as it is, because it is not part of this problem.

Several comments become false and have to be rewritten. The file header says the constructor registers and then creates the FunktionenUebersicht; it now creates first, becomes the active instance, and registers only on the first construction. The comment on the typeof(Window) registration says each instance adds another set. The argument-order comment needs to say that the handlers are those of the active instance. The two new static fields get German summary comments in the style of the existing field.

A test should build two frameworks and raise CommandLibraryUebersicht.UebersichtTuerenObjekt on a Window. It should check that CanExecute follows the second instance's property even when the first reports false, and that execution reaches only the second instance's FunktionenUebersicht. A second case should pin the single-instance path: one framework, where the command's availability and execution match its own FunktionenUebersicht, and ErrorFired arrives with that framework as sender.

Threading is not a concern here. Command routing and construction both happen on the UI thread in this program, so the static fields need no locking.

@@ -1,11 +1,12 @@
 /*
  * Connects the routed commands of the overview menu to one internal FunktionenUebersicht instance,
- * for every WPF Window in the application. The constructor registers eleven class-level command
- * bindings on the Window type. Each binding pairs a command of CommandLibraryUebersicht with an
- * execute handler and a can-execute handler. The constructor then creates the FunktionenUebersicht
- * and forwards its errors. When WPF routes one of these commands to a window, the can-execute
- * handler copies a matching availability property from that instance, and the execute handler
- * calls the matching method on it.
+ * for every WPF Window in the application. The constructor first creates the FunktionenUebersicht,
+ * forwards its errors and makes this object the active instance. The first instance in the process
+ * then registers eleven class-level command bindings on the Window type; later instances reuse them.
+ * Each binding pairs a command of CommandLibraryUebersicht with the execute handler and the
+ * can-execute handler of the active instance. When WPF routes one of these commands to a window,
+ * the can-execute handler copies a matching availability property from the active instance's
+ * FunktionenUebersicht, and the execute handler calls the matching method on it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,62 +23,82 @@
         /// </summary>
         private FunktionenUebersicht uebersicht;
         /// <summary>
+        /// Zuletzt erzeugte Instanz, an die die Klassen-Bindings weiterleiten
+        /// </summary>
+        private static CommandUebersichtFramework aktiveInstanz;
+        /// <summary>
+        /// Die Klassen-Bindings am Typ Window sind bereits registriert
+        /// </summary>
+        private static bool bindingsRegistriert;
+        /// <summary>
         /// Constructor
         /// </summary>
         public CommandUebersichtFramework()
         {
-            // One local is reused for all eleven bindings. Each binding only needs to exist long
-            // enough to be registered, so reassigning the local does not remove the earlier
-            // bindings. The arguments follow the CommandBinding constructor order: command, then
-            // Executed handler, then CanExecute handler.
-            CommandBinding commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtSchluesselSchluesselkasten, DoUebersichtSchluesselSchluesselkasten, CanUebersichtSchluesselSchluesselkasten);
-            // Registering on typeof(Window) rather than on a single window makes the binding apply
-            // to every Window and its subclasses. WPF keeps class bindings in a static list, so
-            // each new CommandUebersichtFramework adds another set of bindings beside any
-            // registered earlier.
-            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
-
-            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtSchluesselZylinder, DoUebersichtSchluesselZylinder, CanUebersichtSchluesselZylinder);
-            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
-
-            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtSchluesselSchliessanlage, DoUebersichtSchluesselSchliessanlage, CanUebersichtSchluesselSchliessanlage);
-            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
-
-            // The handler names mirror the command name, which keeps each command, Do and Can
-            // triple easy to match when adding or removing an entry.
-            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtPersonenObjekt, DoUebersichtPersonenObjekt, CanUebersichtPersonenObjekt);
-            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
-
-            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtTuerenObjekt, DoUebersichtTuerenObjekt, CanUebersichtTuerenObjekt);
-            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
-
-            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtSchliessanlagenObjekt, DoUebersichtSchliessanlagenObjekt, CanUebersichtSchliessanlagenObjekt);
-            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
-
-            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtSchluesselkastenObjekt, DoUebersichtSchluesselkastenObjekt, CanUebersichtSchluesselkastenObjekt);
-            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
-
-            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtZylinderSchliessanlage, DoUebersichtZylinderSchliessanlage, CanUebersichtZylinderSchliessanlage);
-            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
-
-            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtZylinderTuer, DoUebersichtZylinderTuer, CanUebersichtZylinderTuer);
-            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
-
-            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtAnlagenLiegenschaft, DoUebersichtAnlagenLiegenschaft, CanUebersichtAnlagenLiegenschaft);
-            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
-
-            // The last of the eleven registrations. A new overview command needs an entry in
-            // CommandLibraryUebersicht, a Can and a Do handler here, and its own registration in
-            // this list.
-            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtObjekteAnlage, DoUebersichtObjekteAnlage, CanUebersichtObjekteAnlage);
-            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
-
-            // Every handler registered above dereferences this field, so it is created here,
-            // before the constructor returns control to the code that built this object.
+            // Every handler dereferences this field, so it is created before any binding can
+            // route a command to this instance.
             uebersicht = new FunktionenUebersicht();
             // Outside code cannot reach the private field, so this lambda is how its errors reach
             // listeners of this class. The event args are handed on unchanged.
             uebersicht.ErrorFired += (sender, e) => ErrorFired(this, e);
+
+            // The class bindings always forward to the most recently constructed framework, so
+            // availability and execution come from the same FunktionenUebersicht.
+            aktiveInstanz = this;
+            // WPF keeps class bindings in a static list for the whole process. They are
+            // registered once; a later instance only takes over as the active one instead of
+            // adding a second, competing set.
+            if (bindingsRegistriert)
+            {
+                return;
+            }
+
+            // One local is reused for all eleven bindings. Each binding only needs to exist long
+            // enough to be registered, so reassigning the local does not remove the earlier
+            // bindings. The arguments follow the CommandBinding constructor order: command, then
+            // Executed handler, then CanExecute handler, both taken from the active instance.
+            CommandBinding commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtSchluesselSchluesselkasten, (sender, e) => aktiveInstanz.DoUebersichtSchluesselSchluesselkasten(sender, e), (sender, e) => aktiveInstanz.CanUebersichtSchluesselSchluesselkasten(sender, e));
+            // Registering on typeof(Window) rather than on a single window makes the binding apply
+            // to every Window and its subclasses.
+            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
+
+            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtSchluesselZylinder, (sender, e) => aktiveInstanz.DoUebersichtSchluesselZylinder(sender, e), (sender, e) => aktiveInstanz.CanUebersichtSchluesselZylinder(sender, e));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
+
+            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtSchluesselSchliessanlage, (sender, e) => aktiveInstanz.DoUebersichtSchluesselSchliessanlage(sender, e), (sender, e) => aktiveInstanz.CanUebersichtSchluesselSchliessanlage(sender, e));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
+
+            // The handler names mirror the command name, which keeps each command, Do and Can
+            // triple easy to match when adding or removing an entry.
+            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtPersonenObjekt, (sender, e) => aktiveInstanz.DoUebersichtPersonenObjekt(sender, e), (sender, e) => aktiveInstanz.CanUebersichtPersonenObjekt(sender, e));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
+
+            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtTuerenObjekt, (sender, e) => aktiveInstanz.DoUebersichtTuerenObjekt(sender, e), (sender, e) => aktiveInstanz.CanUebersichtTuerenObjekt(sender, e));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
+
+            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtSchliessanlagenObjekt, (sender, e) => aktiveInstanz.DoUebersichtSchliessanlagenObjekt(sender, e), (sender, e) => aktiveInstanz.CanUebersichtSchliessanlagenObjekt(sender, e));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
+
+            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtSchluesselkastenObjekt, (sender, e) => aktiveInstanz.DoUebersichtSchluesselkastenObjekt(sender, e), (sender, e) => aktiveInstanz.CanUebersichtSchluesselkastenObjekt(sender, e));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
+
+            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtZylinderSchliessanlage, (sender, e) => aktiveInstanz.DoUebersichtZylinderSchliessanlage(sender, e), (sender, e) => aktiveInstanz.CanUebersichtZylinderSchliessanlage(sender, e));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
+
+            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtZylinderTuer, (sender, e) => aktiveInstanz.DoUebersichtZylinderTuer(sender, e), (sender, e) => aktiveInstanz.CanUebersichtZylinderTuer(sender, e));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
+
+            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtAnlagenLiegenschaft, (sender, e) => aktiveInstanz.DoUebersichtAnlagenLiegenschaft(sender, e), (sender, e) => aktiveInstanz.CanUebersichtAnlagenLiegenschaft(sender, e));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
+
+            // The last of the eleven registrations. A new overview command needs an entry in
+            // CommandLibraryUebersicht, a Can and a Do handler here, and its own registration in
+            // this list.
+            commandBidningUebersicht = new CommandBinding(CommandLibraryUebersicht.UebersichtObjekteAnlage, (sender, e) => aktiveInstanz.DoUebersichtObjekteAnlage(sender, e), (sender, e) => aktiveInstanz.CanUebersichtObjekteAnlage(sender, e));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), commandBidningUebersicht);
+
+            // Set only once all eleven are registered, so later instances never repeat them.
+            bindingsRegistriert = true;
         }
 
         /// <summary>
